Cloning a selection into another document gets disproportionately slow as the selection grows. The depth of each item is worked out by searching the whole list again for every ancestor, and each clone's parent is found by searching all the clones made so far. The state of a single call is also passed through every helper as a long parameter list, which makes the code hard to extend. Copying and pasting large pages should cost work roughly in proportion to the number of items, with the same clones, order, parent links, id maps and callback calls as today.

The cloning loop has to create parents before children, because a child is attached to the clone of its parent. Today it gets that order with OrderBy over GetDept, and GetDept answers for one item at a time. It looks for the item's parent with FirstOrDefault on the list, then calls itself on that parent, and so on up to a root. Nothing learned for one item helps the next, so siblings under the same host each repeat the whole climb.

The second search sits in the linking step. The id map turns the old parent id into a new id, but that gives only a number, so the loop walks newItems until it meets a clone with that Id. Both searches are linear and both run per item, which makes the total quadratic in the size of the selection. An item whose parent was not selected is the worst case for the depth search, since the list is read to its end before the answer is "root".

Some numbers make this concrete. Take 1000 modules with two entries each, listed modules first. The parent of the k-th pair sits at position k, so finding depths costs 2 times the sum of 1 to 1000, which is 1,001,000 comparisons. Modules have depth 0 and are cloned first, so newItems has the same layout and the linking step costs another 1,001,000. For 3000 items, each entry should need only a couple of hash lookups.

For depths I want one function that resolves the whole selection and returns a dictionary. For each item it climbs through selected parents until it reaches either a root or an item whose depth is already known, pushing what it passes on a stack. It then pops the stack and hands out increasing depths. Every item is pushed exactly once over the whole run, so the cost follows the number of items and not the number of items times their depth.

A small example shows that the result is the same. Let the list be P, E, M, where P lies under E and E under M. Today GetDept gives P the value 2, E the value 1 and M the value 0, and P's answer includes working out E's and M's. In the new form P's climb pushes P, E and M, the start value is -1 because no known ancestor was reached, and popping gives M 0, E 1 and P 2. E and M are then already known and push nothing. The clone order is M, E, P either way.

I keep OrderBy as the sorting step and do not emit items level by level myself. LINQ's OrderBy is stable, so items of equal depth stay in the order of the selection, and that order decides in which sequence children reach AddChild and in which sequence the returned list is built. Feeding the same keys into the same sort is the simplest way to be sure neither changes. Adding a memo to GetDept would also remove repeated climbs, but it would keep the recursion and still need a fast membership test.

For linking, I record each clone under its new Id as soon as it is made, right beside the entry in the old-to-new id map. The loop then goes from old parent id to new id to clone with two lookups. A map from source item directly to clone looks tempting, because it skips the middle step. However, it would change what happens when the caller's id map already has entries before the call starts, so I stay with the id route.

That case deserves a closer look. Suppose the map arrives holding 7 to 40, and the selection has item 9 whose parent is item 7, which is not selected. Today the map lookup succeeds, no clone in newItems has Id 40, FirstOrDefault returns null, and the clone's Parent is set to null. With the new lookup, TryGetValue on the clones leaves parent null and the same assignment follows. The comment there claims that the step is skipped for any parent not cloned in this call, which is not quite true, so I correct it along the way.

There is one theoretical difference. If two clones ever had the same new Id, FirstOrDefault would pick the first and a dictionary written through its indexer would keep the last. Ids within a target document are presumably unique, and the present linking already makes no sense without that, so I accept the assumption and do not add code for it.

Equality is the other point to check. GetDept compares with ==, while a HashSet and a Dictionary use Equals and GetHashCode. If DrawingDocumentItem overrides neither, which is probable, the two agree. A type that defined value equality without a matching operator could differ, so I should confirm this on the item classes. A parent chain that loops never finishes today and would not finish in the new climb either; a tree of hosts and children should not contain one.

The clones lookup needs a home, and passing it along as yet another argument would make the signatures worse. CloneItemToDocument already takes the target document, two maps and a callback besides the item, and hands most of them on to CloneLogicalObjectToDocument. I therefore gather the state of one call in a private context object. Both helpers then take the thing to clone and the context, and a later addition to the working state does not touch every signature.

The lifetime of that object matters. It is created inside CloneItemsToDocument, so the logical-object map still begins empty for each call, and an object shared by several items in one selection is still cloned and announced once. The id map inside the context is the caller's own instance, not a copy, because callers probably read it afterwards to translate references. The constructor only stores what it is given, so a bad argument still fails at its point of use.

The entry method keeps its name, parameters and result. The clipboard service uses it in two ways, iterating over the result for the items to copy and passing the items of a source page when pasting, and both go on working unchanged. The logical document is now read from the target only when a new logical object is actually cloned, which should make no difference unless that property does work of its own.

Tests should pin behaviour, not timing. One gives a three-level selection with the children listed first and checks the order of the result and each clone's parent. One selects a child without its host and expects it to be treated as a root. One selects siblings in a chosen order and expects that order among the clones. One passes an id map that already contains the unselected parent and expects a null Parent. A last one shares a logical object between two items and expects a single callback call.

@@ -3,7 +3,8 @@
  * keeping ids and parent links consistent. CloneItemsToDocument flattens the selection together
  * with its children, clones items parents first, and links each clone under the clone of its
  * parent. Old-to-new maps for item ids and note element ids are supplied by the caller and filled
- * as it goes. The logical-object map lives for one call, so a logical object shared by several
+ * as it goes. The rest of the working state sits in a CloneContext that lives for one call. It
+ * holds the logical-object map too, so a logical object shared by several
  * items is cloned once. New logical objects are handed to the caller's callback instead of being
  * added directly.
  */
@@ -32,7 +33,7 @@
             Action<BaseLogicalObject, LogicalDocument> addLogicalObjectMethod)
         {
             var newItems = new List<DrawingDocumentItem>();
-            var oldToNewLogicalObjectMap = new Dictionary<BaseLogicalObject, BaseLogicalObject>();
+            var context = new CloneContext(targetDocument, oldToNewIntIdsMap, addLogicalObjectMethod);
             // Only hosts contribute children to the recursive selection; any other item
             // contributes none.
             Func<DrawingDocumentItem, List<DrawingDocumentItem>> select =
@@ -45,15 +46,15 @@
             var items = sourceItems.RecursiveSelector(select).Distinct().ToList();
             // Sorting by depth clones parents before children, so a parent's new id is already in
             // the map. Example: module M at depth 0 and its entry E at depth 1 clone as M, then E.
-            foreach (var item in items.OrderBy(i => GetDept(items, i)))
+            var depths = GetDepths(items);
+            foreach (var item in items.OrderBy(i => depths[i]))
             {
-                int newId;
-                var newItem = CloneItemToDocument(item, targetDocument, oldToNewIntIdsMap, oldToNewLogicalObjectMap, addLogicalObjectMethod);
-                // Only a parent cloned in this call is linked; for any other parent the linking
-                // step is skipped.
-                if (item.Parent != null && oldToNewIntIdsMap.TryGetValue(item.Parent.Id, out newId))
+                var newItem = CloneItemToDocument(item, context);
+                // A parent without an entry in the id map is not linked. A parent that was mapped
+                // before this call has no clone here, so the new item's Parent becomes null.
+                if (item.Parent != null && context.OldToNewIdsMap.TryGetValue(item.Parent.Id, out var newParentId))
                 {
-                    var parent = newItems.FirstOrDefault(i => i.Id == newId);
+                    context.ClonesById.TryGetValue(newParentId, out var parent);
                     // Hosts take the clone through AddChild, while other parents are only set on
                     // the clone's Parent.
                     if (parent is ItemsHostDrawingDocumentItem host)
@@ -78,37 +79,46 @@
         }
 
         /// <summary>
-        ///     Gets the Depth of specific element in a tree list
+        ///     Gets the depth of every item of a selection
         /// </summary>
-        /// <param name="list">The list</param>
-        /// <param name="person">The specific Element</param>
-        /// <returns>The depth</returns>
-        /// <remarks>The call is recursive and is limited by the depth of the tree</remarks>
-        private static int GetDept(List<DrawingDocumentItem> list, DrawingDocumentItem person)
+        /// <param name="items">The selection, children included</param>
+        /// <returns>The depths by item</returns>
+        /// <remarks>Each item is resolved once, so the work grows with the size of the selection</remarks>
+        private static Dictionary<DrawingDocumentItem, int> GetDepths(List<DrawingDocumentItem> items)
         {
-            // A parent that is not in the list counts as a root; the list holds the recursive
-            // selection, so an unselected host is not cloned.
-            var parent = person.Parent == null ? null : list.FirstOrDefault(p => p == person.Parent);
-            // Example: an entry whose module is in the list, and whose module has no parent in it,
-            // gets 0 + 1 = 1.
-            return parent == null ? 0 : GetDept(list, parent) + 1;
+            var selected = new HashSet<DrawingDocumentItem>(items);
+            var depths = new Dictionary<DrawingDocumentItem, int>();
+            var path = new Stack<DrawingDocumentItem>();
+            foreach (var item in items)
+            {
+                // Climb to the nearest ancestor with a known depth. An item whose parent is not
+                // selected counts as a root, since an unselected host is not cloned.
+                var current = item;
+                while (current != null && !depths.ContainsKey(current))
+                {
+                    path.Push(current);
+                    current = current.Parent is DrawingDocumentItem parent && selected.Contains(parent) ? parent : null;
+                }
+                // Example: for an entry in a root module the path pops as module 0, entry 1.
+                var depth = current == null ? -1 : depths[current];
+                while (path.Count > 0)
+                    depths.Add(path.Pop(), ++depth);
+            }
+            return depths;
         }
 
         /// <summary>
         /// Clones one item and records its id pair. It then rebinds the clone's logical object, and
         /// for a LinkedProperty also its Source, to clones taken from the shared logical map.
         /// </summary>
-        private static DrawingDocumentItem CloneItemToDocument(DrawingDocumentItem item,
-            DrawingDocument targetDocument,
-            Dictionary<int, int> oldToNewIdsMap,
-            Dictionary<BaseLogicalObject, BaseLogicalObject> oldToNewLogicalObjectMap,
-            Action<BaseLogicalObject, LogicalDocument> addLogicalObjectMethod)
+        private static DrawingDocumentItem CloneItemToDocument(DrawingDocumentItem item, CloneContext context)
         {
-            var newItem = item.CloneToDocument(targetDocument);
-            oldToNewIdsMap.Add(item.Id, newItem.Id);
+            var newItem = item.CloneToDocument(context.TargetDocument);
+            context.OldToNewIdsMap.Add(item.Id, newItem.Id);
+            context.ClonesById[newItem.Id] = newItem;
             if (item is ILogicalDataHolder logicalItem)
             {
-                ((ILogicalDataHolder) newItem).LogicalObject = CloneLogicalObjectToDocument(logicalItem.LogicalObject, targetDocument.LogicalDocument, oldToNewLogicalObjectMap, addLogicalObjectMethod);
+                ((ILogicalDataHolder) newItem).LogicalObject = CloneLogicalObjectToDocument(logicalItem.LogicalObject, context);
             }
             if (item.ItemType == DrawingDocumentItemType.LinkedProperty)
             {
@@ -116,27 +126,50 @@
                 if (linkedPropertyDocumentItem.Source != null)
                 {
                     ((LinkedPropertyDocumentItem) newItem).Source =
-                        CloneLogicalObjectToDocument(linkedPropertyDocumentItem.Source, targetDocument.LogicalDocument, oldToNewLogicalObjectMap, addLogicalObjectMethod);
+                        CloneLogicalObjectToDocument(linkedPropertyDocumentItem.Source, context);
                 }
             }
             return newItem;
         }
 
-        private static BaseLogicalObject CloneLogicalObjectToDocument(BaseLogicalObject obj,
-            LogicalDocument targetDocument,
-            Dictionary<BaseLogicalObject, BaseLogicalObject> oldToNewLogicalObjectMap,
-            Action<BaseLogicalObject, LogicalDocument> addMethod)
+        private static BaseLogicalObject CloneLogicalObjectToDocument(BaseLogicalObject obj, CloneContext context)
         {
             // A hit returns the clone already made, so items that share a logical object share one
             // clone and the add callback runs once per object.
-            if (oldToNewLogicalObjectMap.TryGetValue(obj, out var newObj))
+            if (context.LogicalObjectMap.TryGetValue(obj, out var newObj))
             {
                 return newObj;
             }
+            var logicalDocument = context.TargetDocument.LogicalDocument;
             // CloneRecursive gets the target's id generator and the shared map.
-            newObj = obj.CloneRecursive(targetDocument.GenObjectId, oldToNewLogicalObjectMap);
-            addMethod(newObj, targetDocument);
+            newObj = obj.CloneRecursive(logicalDocument.GenObjectId, context.LogicalObjectMap);
+            context.AddLogicalObject(newObj, logicalDocument);
             return newObj;
+        }
+
+        /// <summary>
+        /// The working state of one CloneItemsToDocument call.
+        /// </summary>
+        private sealed class CloneContext
+        {
+            public CloneContext(DrawingDocument targetDocument,
+                Dictionary<int, int> oldToNewIdsMap,
+                Action<BaseLogicalObject, LogicalDocument> addLogicalObjectMethod)
+            {
+                TargetDocument = targetDocument;
+                OldToNewIdsMap = oldToNewIdsMap;
+                AddLogicalObject = addLogicalObjectMethod;
+            }
+
+            public DrawingDocument TargetDocument { get; }
+            // The caller's own map, which may already hold entries when the call starts.
+            public Dictionary<int, int> OldToNewIdsMap { get; }
+            public Action<BaseLogicalObject, LogicalDocument> AddLogicalObject { get; }
+            // Only the clones made in this call, by their new id.
+            public Dictionary<int, DrawingDocumentItem> ClonesById { get; } =
+                new Dictionary<int, DrawingDocumentItem>();
+            public Dictionary<BaseLogicalObject, BaseLogicalObject> LogicalObjectMap { get; } =
+                new Dictionary<BaseLogicalObject, BaseLogicalObject>();
         }
     }
 }
